Converting an image in side-by-side blocks gives wrong pixels where a block boundary falls inside a destination byte. With blocks of more than one row, the bits the left block produced are overwritten in some rows, and bits from its last row end up in the first row of the block to its right. Even single-row blocks lose pixels when the boundary splits a source byte that completes a destination byte. The result must not depend on how the area is divided into blocks of equal height. Areas converted in one block must come out as today.

The converter folds several source bytes into one destination byte, so a block can end with a destination byte only partly filled. The present code keeps that unfinished byte in the single field `_deviceBufferByte`, so that the next call can go on filling it. One byte is enough when every call covers one row. It is not enough when a call covers several rows, because each row can end with its own unfinished byte.

The flush condition shows how the single field gets into trouble. When the block does not reach the right edge, every row except the last still writes its partial byte to `destination` and sets the field to zero, because the next row needs the field. Only the last row's bits survive the call. The block to the right then starts in the middle of the same destination bytes and assigns them outright, so what was flushed for the upper rows is lost. Its first row also picks up the bits that belong to the last row of the left block.

Take 8-bit source, 4-bit target and a right bound of 6 pixels, so `ratio` is 2, and a left block 3 pixels wide and 2 rows high at bit offset 0. Suppose its expanded bytes are 10, 20, 30 in the first row and 40, 50, 60 in the second, all in hex. The present code writes 12 and 30 for the first row, writes 45 for the second, and leaves 60 in the field. The right block starts at slot 1 with expanded bytes 70, 80, 90 and then A0, B0, C0. Its first row writes 67 and 89, and its second row writes 0A and BC. The shared bytes should be 37 and 6A.

With one kept byte per row, the left block leaves 30 for row 0 and 60 for row 1. The right block then writes 37 and 89 in its first row, and 6A and BC in its second. The partial 30 that the left block wrote to the destination does no harm, because the right block replaces it with the complete 37.

There is a second way to lose bits, and it also affects single rows. If the source has fewer than 8 bits per pixel, a boundary can split a source byte. The loop always expands the whole byte, so the left block may fill and write a destination byte that the right block touches again. Take 4-bit source, 1-bit target, a right bound of 8 pixels and a left block of 7, with every expanded byte equal to C0. The left block writes FF and clears the field. The right block starts in the last slot and overwrites FF with 03. So I have to keep the value even after it is written, whenever the block ends inside a destination byte and pixels still follow before the right bound. With the kept FF, the right block writes FF again.

That is why the decision to keep a byte compares the exact bit where the block ends with the right bound. `hasMaxOffset` compares whole source bytes, and in this last example it is already true for the left block. It still decides when a partial byte is flushed, so I leave that condition alone. When the end falls on a destination byte boundary or on the right bound, the row keeps zero, so finished data does not reach the next band.

I could instead merge with whatever `destination` already holds. That relies on every block receiving the same buffer with its earlier contents intact, which still has to be checked, and it would let old contents of a reused buffer leak into the result. The existing field already carries the state inside the converter, so extending it to one entry per row is the smaller step.

A group that starts at slot 0 must begin from zero, whatever the row has kept, so I do the reset at that point instead of after each full byte. The array follows the height of the call: growing it adds zero entries, and shrinking it drops rows the current block does not have. Neighbouring blocks must therefore share their top row and height, which probably holds for a converter that works in bands. A block that starts mid-byte right after an unrelated, unfinished block can still pick up kept bits, because nothing in the arguments tells the two situations apart.

Tests should convert one area whole and then split at every possible column, with one row and with several, and expect identical bytes. The 8-to-4 and 4-to-1 cases above belong there, along with three narrow blocks that share one destination byte. A block starting at slot 0 after an unfinished one should show no leftover bits.

@@ -3,7 +3,11 @@
 /// </summary>
 internal sealed class IndexedBitPacker : PaletteDitheringConverter
 {
-	private byte _deviceBufferByte;
+	/// <summary>
+	/// The last destination byte of each row, kept while the block to the right still has to
+	/// add pixels to it. It is zero for a row that has nothing to continue.
+	/// </summary>
+	private byte[] _deviceBufferBytes = new byte[0];
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="IndexedBitPacker" /> class.
@@ -42,6 +46,18 @@
 		// A partial last byte is flushed when the row reaches the right edge of the bounds or
 		// another row follows.
 		bool hasMaxOffset = numCharsPerRow == rightAlignOffset;
+		// alignWidth is the number of source bits behind one destination byte. When the block
+		// ends inside such a group and pixels follow before the right edge, the next block
+		// shares the last destination byte. This also holds if that byte is already written,
+		// because the block may end inside its last source byte.
+		int endOffset = bitOffset + bufferWidth;
+		bool isContinued = endOffset < this.Bounds.Right * bitsPerPixel && endOffset % alignWidth != 0;
+
+		// Neighbouring blocks have the same rows, so each row finds its own byte by index.
+		if (this._deviceBufferBytes.Length != height)
+		{
+			System.Array.Resize(ref this._deviceBufferBytes, height);
+		}
 
 		int nRow = 0;
 		while (nRow < height)
@@ -49,22 +65,29 @@
 			int nOffset = startOffset + this.SourceStride * nRow;
 			int nDest = nRow * destinationStride + destinationStartOffset;
 			int nX = numWhole;
+			// Continue the byte that the block to the left has begun in this row.
+			byte deviceBufferByte = this._deviceBufferBytes[nRow];
 			int nCount = 0;
 			while (nCount < byteCount)
 			{
+				// The first slot begins a new destination byte
+				if (nX == 0)
+				{
+					deviceBufferByte = 0;
+				}
+
 				// For fill partial bits we need to save data
 				byte value = buffer[nOffset++];
 				// Each expanded byte is shifted into slot nX. Earlier slots are kept in
-				// _deviceBufferByte across calls.
+				// deviceBufferByte, and per row in _deviceBufferBytes across calls.
 				byte part = (byte)(this.ExpandTable[value] >> shiftStep * nX);
-				this._deviceBufferByte |= part;
+				deviceBufferByte |= part;
 				nX = nX + 1;
 				// A destination byte is written only after ratio source bytes have filled it.
 				if (nX == ratio)
 				{
 					nX = 0;
-					destination[nDest++] = this._deviceBufferByte;
-					this._deviceBufferByte = 0;
+					destination[nDest++] = deviceBufferByte;
 				}
 
 				nCount = nCount + 1;
@@ -73,9 +96,11 @@
 			// Fill partial bits
 			if ((hasMaxOffset || nRow < height - 1) && nX > 0)
 			{
-				destination[nDest] = this._deviceBufferByte;
-				this._deviceBufferByte = 0;
+				destination[nDest] = deviceBufferByte;
 			}
+
+			// Save the shared byte for the next block, or leave nothing behind
+			this._deviceBufferBytes[nRow] = isContinued ? deviceBufferByte : (byte)0;
 
 			nRow = nRow + 1;
 		}
